The other-expense section of the travel expense form shows a single combined amount, although its rows can belong to different expense types. Someone checking a claim has to add up rows by hand to see how much went on each type. Show the amount per type beneath the section total when more than one type is present. Sections with a single type should look as they do now.

After the rows are prepared, GetTravelOtherExpense formats TotalAmount with two decimals and writes it to TotalAmount_E behind the text "Travel Tour Other Expense Amount : ". That one sum is all the section header says. The method's own summary notes that it looks up a type name for each row, so the information needed for a split is already at hand when the label is written; it just never gets used for the totals.

I want the split computed from the response rows at the point where the label text is set, in a small helper that groups by OtherTypeID and sums ExpenseAmount. Collecting subtotals while the rows are being prepared would also work, but it would add more state to a loader that already does a lot, and grouping afterwards keeps the feature in one spot. It has to run after preparation, because only then does OtherTypeID carry the display text; I put that condition in the helper's comment. Appending to TotalAmount_E avoids needing a new control on the page. The helper takes the response object itself, so no extra import is needed.

Take two rows of type Taxi at 120 and 80 and one of type Phone at 150. Today the label reads "Travel Tour Other Expense Amount : 350.00 ₹" and nothing more. With the change that first line is identical, followed by "Taxi : 200.00 ₹" and "Phone : 150.00 ₹" on lines of their own. If all three rows are Taxi, the label stays at the single line, because a lone subtotal would only repeat the 350.00.

A few cases need a decision. Types appear in the order in which they first occur in the rows, so the split follows the list below it. A row without any type is grouped as "Type not given" rather than dropped, so the subtotals still account for every row. An ID that the lookup does not know probably stays as the raw ID, and it then gets a line under that ID, matching what the row holds. An empty row collection gives no groups and therefore no extra text. Each subtotal is rounded for display on its own, so amounts with more than two decimals could differ from the total by a cent; I accept that.

The loader's signature does not change, so the form code that awaits GetTravelOtherExpense is unaffected. Two things still have to be checked: that the layout lets TotalAmount_E grow to several lines, and that no other code reads a number back out of its text. A test should pin down the mixed-type example including its order, the single-type case with unchanged text, and a row with an empty type next to a typed one. The summary of GetTravelOtherExpense should mention the split as well, since it lists how this loader differs from the others.

@@ -352,9 +352,36 @@
             }
         }
         /// <summary>
+        /// Builds the per-type part of the other-expense total, one line per type in the order the
+        /// types first appear, for example "Taxi : 200.00 ₹". Returns an empty string when all
+        /// rows share one type, because that line would only repeat the section total. Call it
+        /// after the rows are prepared, when OtherTypeID holds the display text and no
+        /// ExpenseAmount is empty.
+        /// </summary>
+        string GetOtherTypeTotals(RootObjectTravelOther response)
+        {
+            var typeTotals = response.SbTravelTourExpenseLst
+                .GroupBy(x => String.IsNullOrEmpty(x.OtherTypeID) ? "Type not given" : x.OtherTypeID)
+                .Select(g => new { TypeName = g.Key, Amount = g.Sum(x => Convert.ToDouble(x.ExpenseAmount)) })
+                .ToList();
+
+            if (typeTotals.Count < 2)
+                return string.Empty;
+
+            string _strTotals = string.Empty;
+            foreach (var typeTotal in typeTotals)
+            {
+                _strTotals = _strTotals + "\n" + typeTotal.TypeName + " : " + string.Format("{0:0.00}", typeTotal.Amount) + " ₹";
+            }
+
+            return _strTotals;
+        }
+
+        /// <summary>
         /// Loads other-expense rows with the same flow, using lstOtherExpense,
         /// lblNoOtherExpenseFound, TotalAmount_E, repoOtherExpense and the "E_" prefix. It also
-        /// looks up a type name for each row and has no date-picker step.
+        /// looks up a type name for each row, adds the amount per type below the section total
+        /// when the rows have more than one type, and has no date-picker step.
         /// </summary>
         async Task GetTravelOtherExpense()
         {
@@ -444,7 +471,9 @@
                         }
 
                         string _str = String.IsNullOrEmpty(TotalAmount.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", TotalAmount) + " ₹";
-                        TotalAmount_E.Text = "Travel Tour Other Expense Amount : " + _str;
+                        // With more than one expense type, the amount of each type follows on its
+                        // own line below the section total.
+                        TotalAmount_E.Text = "Travel Tour Other Expense Amount : " + _str + GetOtherTypeTotals(response);
 
                         if (lstOtherExpense.ItemsSource == null)
                         {
